When a control in a radio group box is disabled, a box that allows returning to its default moves the selection to the default index. When the control is enabled again, the selection stays there, so a user's earlier choice is silently lost after even a brief disable. We want an opt-in setting, off by default, that puts the earlier choice back once it is available again. A selection made in the meantime, by click or by code, must win. The restored selection should raise the usual change event and not count as an automatic reset. Existing boxes must behave as they do now.

DoControlEnabledChanged only acts in one direction. If the sender has become disabled, AllowReturnDefault is true and SelectedIndex differs from defaultSelectIndex, it sets IsReturnDefault, assigns the default index and clears the flag. When the same control is enabled again the handler runs, its condition is false, and nothing happens. Nothing records which button was checked before the reset, so nobody can undo it without keeping their own copy of the selection.

Take a box with three buttons, default index 0 and button 2 checked. Disabling button 2 moves the selection to 0, with IsReturnDefault true during the event. Enabling button 2 again leaves SelectedIndex at 0 today. With the new option on, the reset remembers button 2, and the enable event checks it again, so SelectedIndex goes back to 2 and SelectedIndexChanged fires with IsReturnDefault false. With the option off, nothing is remembered and the result is still 0.

I make this a settable property, RestoreOnEnable, instead of a third constructor argument. The option panels create these boxes with calls such as new RadioGroupBox(true, 0) and new RadioGroupBox(true, 1), and those should keep compiling and behaving as they do. Some panels probably rely on the selection staying at the default after a reset, so off has to be the initial value. On a box where AllowReturnDefault is false the option has no effect, because no reset ever happens there.

I remember the RadioButton itself and not its index, since an index stops meaning the same button if the list changes. IndexOf then gives -1 both when nothing is remembered and when the button is no longer tracked, so one test covers both cases. The handler's condition has just read SelectedIndex, which refreshes selectedIndex, so I can use the field directly; it is -1 when no button was checked, and then there is nothing to remember.

The control that is disabled need not be the checked button, because the condition only asks whether some hooked control went disabled. If button 1 is disabled while button 2 is checked, the box still resets to 0. Waiting only for button 2 to be enabled would let the enabling of any other control bring it back while button 1 is still off. So I also keep the control that caused the reset and require both to be enabled. If the whole box is disabled and enabled, the child controls should all report enabled again with their parent, and the first of those events does the restore.

A newer choice has to win. A click reaches DoCheckedChanged, so that method forgets the remembered button unless IsReturnDefault is set, which keeps the reset from erasing its own memory. That is not enough for code that assigns SelectedIndex = 0 while the box already sits at 0: the setter finds no difference and no button changes. The setter therefore forgets as well, before its comparison. In the example, clicking button 1 before button 2 returns leaves the selection at 1. Clicking the default button that is already checked changes nothing and so does not cancel the restore; I accept that.

Change handlers may themselves enable or disable controls. If a handler reacts to the reset by enabling the control that caused it, restoring at once could send the box back and forth between two selections. I skip the restore while IsReturnDefault is true. The restore also checks that the selection is still the default, in case a handler picked something else during the reset.

Tests should pin the round trip from 2 to 0 and back to 2 with its two events and flag values, the same sequence with the option off, a click or an assignment in between, and a reset caused by an unchecked button. One thing to check by hand is disabling the button that holds focus: moving focus may check a neighbouring radio button first, and that neighbour would then be the one remembered.

@@ -16,6 +16,20 @@
         public event EventHandler SelectedIndexChanged;
         public bool AllowReturnDefault { get; }
         public bool IsReturnDefault { get; private set; }
+        /// <summary>
+        /// When true, a selection lost to the default index on disable is checked again once it and
+        /// the control that caused the reset are enabled. A choice made in between cancels this.
+        /// </summary>
+        public bool RestoreOnEnable { get; set; }
+        /// <summary>
+        /// The button checked before the last reset to the default index, or null if there is
+        /// nothing to put back.
+        /// </summary>
+        private RadioButton displacedButton;
+        /// <summary>
+        /// The control whose disabling caused that reset.
+        /// </summary>
+        private Control displacingControl;
         /// <summary>
         /// The index restored on disable; it is used only when AllowReturnDefault is true.
         /// </summary>
@@ -39,6 +53,9 @@
             }
             set
             {
+                // An explicit assignment wins over a pending restore, even if the index is the same.
+                if (!IsReturnDefault) displacedButton = null;
+
                 // Reading SelectedIndex here also refreshes selectedIndex, so the -1 branch
                 // unchecks the button found by that scan.
                 if (value != SelectedIndex)
@@ -80,6 +97,9 @@
         /// </summary>
         private void DoCheckedChanged(object sender, EventArgs e)
         {
+            // Any change other than the automatic reset cancels a pending restore.
+            if (!IsReturnDefault) displacedButton = null;
+
             for (int i = 0; i < radioButtons.Count; i++)
             {
                 if (sender is RadioButton && ((RadioButton)sender).Checked && radioButtons[i].Checked)
@@ -118,11 +138,34 @@
         {
             if (sender is Control && !((Control)sender).Enabled && AllowReturnDefault && SelectedIndex != defaultSelectIndex)
             {
+                // The condition has just refreshed selectedIndex; it is -1 if nothing was checked.
+                displacedButton = RestoreOnEnable && selectedIndex != -1 ? radioButtons[selectedIndex] : null;
+                displacingControl = (Control)sender;
+
                 // SelectedIndexChanged handlers can read this flag to tell an automatic reset from
                 // a user choice.
                 IsReturnDefault = true;
                 SelectedIndex = defaultSelectIndex;
                 IsReturnDefault = false;
+            }
+            else if (sender is Control && ((Control)sender).Enabled && RestoreOnEnable && !IsReturnDefault)
+            {
+                RestoreDisplacedButton();
+            }
+        }
+
+        /// <summary>
+        /// Checks the button that the last reset moved away from. SelectedIndexChanged fires as for
+        /// any other change, with IsReturnDefault false.
+        /// </summary>
+        private void RestoreDisplacedButton()
+        {
+            // The index is -1 when nothing is remembered or the button has left the box.
+            int index = radioButtons.IndexOf(displacedButton);
+            if (index == -1 || !displacedButton.Enabled || !displacingControl.Enabled) return;
+            if (SelectedIndex == defaultSelectIndex)
+            {
+                SelectedIndex = index;
             }
         }
 
